When the render service fails, the outcome is misleading. An exception during the run is only printed and the process still exits as if it had succeeded, so a service failure can go unnoticed. A failure while the host is being built gets no message of ours at all. Interactive runs should say which stage failed and exit with code 1; as a Windows service, the failure must not be swallowed.

Main treats its two steps differently. Build sits before the try block, as its own comment admits, so anything thrown there escapes raw. Run sits inside it, and the catch writes one line to the console and lets Main return. Because Main is void and nothing sets an exit code, a failed run ends with code 0 unless something else has set one. That suits nobody: a script sees success, and a Windows service has no console where the line could be read.

The two situations need different endings. At a console, a readable message plus a failing exit code is right, for both steps. As a service, the most useful thing is to leave the exception unhandled: the runtime then ends the process abnormally and normally records the exception in the Windows event log, and the service manager can treat it as a failure. So I put both steps in one try block and give the catch a filter on WindowsServiceHelpers.IsWindowsService(), which comes from the hosting library the program already depends on. Simply moving Build into the present try would be worse than today for a service, since a build failure that now at least crashes would be swallowed as well.

To tell the steps apart I keep a small stage string that starts as "building the host" and becomes "running" just before Run. Two separate try blocks would also work, but they would repeat the filter and the exit code. The run message keeps its exact wording, so anything matching on that text still matches. I set Environment.ExitCode rather than change Main to return int, which leaves its signature alone.

Take an InvalidOperationException thrown by Run at a console. Now it prints "An error occurred while running : " followed by the exception and exits with 0; afterwards it prints the same text and exits with 1. Thrown by Build instead, it now goes unhandled, with only the runtime's own dump; afterwards it prints "An error occurred while building the host : " followed by the exception and exits with 1. As a service, the Run case changes from a quiet normal exit to an abnormal one, while the Build case stays unhandled as it is today.

A failure while the host starts up, such as a port already in use, comes out of Run and so reads as "running"; that matches the present text and I leave it. A clean shutdown never reaches the catch, so its exit code is untouched. Any recovery actions configured for the service may now fire after a failed run, which is worth checking on an installed instance. A test should start the program with a broken setup and pin down the stage in the message and the exit code 1. The summary comment at the top also needs to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Starts the render service as a web host that can also run as a Windows service.
  * CreateHostBuilder sets up configuration files relative to the executable, the Startup class and
- * logging. Main builds and runs the host, printing any exception from the run to the console.
+ * logging. Main builds and runs the host. In an interactive run, an exception from either step is
+ * printed to the console and the exit code is 1; as a Windows service, it is left unhandled so that
+ * the process ends as a failure.
  */
 using CYLAREX.EDIUS.Hub.Extensions;
 using CYLAREX.EDIUS.Hub.RenderService;
@@ -24,19 +26,23 @@
     {
         public static void Main(string[] args)
         {
-            // Build runs outside the try block, so a failure while building the host is not caught
-            // here.
-            var host = CreateHostBuilder(args).Build();
+            // Goes into the error message, so that a failure before the host exists can be told
+            // apart from one during the run.
+            string stage = "building the host";
             try
             {
+                var host = CreateHostBuilder(args).Build();
 
+                stage = "running";
                 // Run blocks until the host shuts down.
                 host.Run();
             }
-            catch (Exception ex)
+            // A service has no console to print to. There the exception stays unhandled, so the
+            // runtime reports it and the process does not end as if it had succeeded.
+            catch (Exception ex) when (!WindowsServiceHelpers.IsWindowsService())
             {
-
-                Console.WriteLine("An error occurred while running : " + ex);
+                Console.WriteLine("An error occurred while " + stage + " : " + ex);
+                Environment.ExitCode = 1;
             }
         }
 
